Every insert, update or delete of user properties makes the properties manager push the user categories to the preset controller and refresh all entities at once, and every relevant selection change refreshes them again. Code that makes many such changes in a row pays for each one, although only the final state matters.

Let a caller mark a stretch of work during which these refreshes are held back, then have them happen at most once when it ends. Such stretches may be nested. Scene loads and the last-interacted name must still be handled immediately, and nothing changes for code that does not ask for this.

The manager is a thin relay between project and scene events and the properties controller. Its header comment says that inserting, updating or deleting user properties sends the user categories to the preset controller and then refreshes entities. OnUserPropsUpdated does this work synchronously and ends in propsController.RefreshEntities(). The visual-state handler does the same kind of thing: once CanReact(states) agrees, it calls RefreshEntities() on the spot. Neither path knows that more events may be about to follow.

That is fine for a single user action and wasteful for a bulk one. A script or import that inserts several properties and then adjusts the selection triggers a full refresh per event, and every result but the last is overwritten straight away. RefreshEntities probably rebuilds a good part of the panel, so the cost likely grows with the selection, though I still have to check how heavy it is. The relay is the right place to solve this, because both kinds of event meet here before they reach the controller.

I considered a timer or a wait until the next frame. This class has no update loop, and a delay would change when every existing caller sees its refresh. Dropping events that arrive close together would be worse, since the last one is the one that counts. An explicit scope is more honest: the code that knows it is doing bulk work says so, and everyone else keeps the immediate behaviour.

For the shape of the scope I prefer an IDisposable over a pair of begin and end methods. With a pair, an exception in the middle of the bulk work leaves the panel frozen unless the caller remembers a finally, and a stray end call can close somebody else's stretch. With DeferRefresh() the caller writes a using statement and gets both right. The small DeferScope class forgets its owner on the first Dispose, so a second Dispose on the same scope does nothing and cannot lower the count twice.

Nesting matters because a bulk routine may call another that also defers. A plain boolean would let the inner routine release the outer one early, so I keep a counter, deferCount. Only the scope that brings it back to zero does the held-back work. The order in which overlapping scopes are closed then makes no difference either; the last to close is the one that counts.

What has to be remembered is small. A user-property event needs both the category hand-over and the entity refresh, while a selection event needs only the refresh, so there are two flags, userPropsPending and entitiesPending. When the outermost scope closes, a pending user-property change is replayed by calling OnUserPropsUpdated itself, which already finishes with an entity refresh. Only if that flag is unset does a pending selection change trigger RefreshEntities directly. So a mixture of both kinds still costs a single refresh, and the categories are read at the end, when they reflect the final state of the project.

Take three inserts followed by one delete, with a project that has user properties. Under the present lines OnUserPropsUpdated runs four times, giving four category hand-overs and four RefreshEntities calls. Inside one scope under the new lines, each of the four events finds deferCount at 1, sets userPropsPending and returns. On Dispose the count drops to 0, and one hand-over and one RefreshEntities call follow. Outside any scope the count is 0, the early return is not taken, and the four events behave as they do now.

A second example uses nesting. The outer scope takes deferCount to 1 and an inner one to 2, and a selection change that CanReact accepts arrives inside. Today that refreshes at once; with the scopes it only sets entitiesPending. Closing the inner scope leaves the count at 1 and nothing happens. Closing the outer one brings it to 0 and RefreshEntities runs once. If no event had arrived at all, both flags would be false and closing would do nothing, so an empty stretch costs no refresh.

Some things deliberately stay immediate. The last-interacted name is set before the refresh decision, and I leave that alone so the controller never holds an outdated name when the postponed refresh finally runs. CanReact is also still asked when the event arrives, because it judges that particular change. A scene load calls RefreshOnSceneLoaded, which is a different and rarer operation that I would not want to miss or delay. Work already held back at that moment stays pending and runs when the scope closes, at worst as one redundant refresh.

Reentrancy deserves care. The refresh or the preset controller could conceivably raise another event while the held-back work is running. I therefore copy both flags into locals and clear them before calling anything, so a new event is neither swallowed nor replayed later. The count is already zero by then, so such an event is handled directly, as it is today. There is no locking, since I assume these events arrive on the main thread, as the present direct calls into the controller probably require.

The class is created through LSingleton<PropertiesManager>.CreateInstance(), which keeps compiling because the constructor is untouched. Tests should pin down that several property events in one scope give one hand-over and one refresh, that a mixture with a selection change still gives one refresh, that an inner scope does not release the outer, that disposing twice is harmless, and that a scope without events refreshes nothing. One more should confirm that without a scope each event still refreshes immediately.

@@ -2,12 +2,14 @@
  * Passes scene and project events on to the properties controller singleton. A scene load
  * refreshes the controller. Inserting, updating or deleting user properties sends the user
  * categories to the preset controller and then refreshes entities. A visual-state change updates
- * the last-interacted name and refreshes entities when CanReact allows it. All subscriptions are
- * made in the constructor.
+ * the last-interacted name and refreshes entities when CanReact allows it. While a DeferRefresh
+ * scope is open, the user-property and entity refreshes are held back and run at most once when
+ * the last scope closes. All subscriptions are made in the constructor.
  */
 using PropsHelper;
 
 
+using System;
 using System.Collections.Generic;
 using static ralveto.Project.Props5.Search;
 
@@ -15,6 +17,11 @@
 {
 	SceneBuilder.ITreeModel treeModel => SceneBuilder.Instance?.TreeModel;
 	PropertiesController propsController => PropertiesController.Instance;
+
+	// Number of open DeferRefresh scopes. Above zero, refreshes are only marked as pending.
+	int deferCount;
+	bool userPropsPending;
+	bool entitiesPending;
 
 	public PropertiesManager()
 	{
@@ -29,6 +36,12 @@
 
 	void OnUserPropsUpdated()
 	{
+		if (deferCount > 0)
+		{
+			userPropsPending = true;
+			return;
+		}
+
 		// Stays null when the project or its user props are missing; the preset controller is then
 		// skipped, but entities are still refreshed.
 		List<PropertyCondition.NameType> nameTypes = null;
@@ -39,6 +52,42 @@
 		}
 		
 		propsController.RefreshEntities();
+	}
+
+	/// <summary>
+	/// Holds back user-property and entity refreshes until the returned scope is disposed.
+	/// Scopes can be nested; the last one to close runs the pending work once.
+	/// Scene loads and the last-interacted name are not held back.
+	/// </summary>
+	public IDisposable DeferRefresh()
+	{
+		deferCount++;
+		return new DeferScope(this);
+	}
+
+	void EndDefer()
+	{
+		deferCount--;
+		if (deferCount > 0)
+		{
+			return;
+		}
+
+		// Cleared before the calls below, so that events raised by them are not lost or repeated.
+		bool refreshUserProps = userPropsPending;
+		bool refreshEntities = entitiesPending;
+		userPropsPending = false;
+		entitiesPending = false;
+
+		if (refreshUserProps)
+		{
+			// Refreshes the entities as well.
+			OnUserPropsUpdated();
+		}
+		else if (refreshEntities)
+		{
+			propsController.RefreshEntities();
+		}
 	}
 
 	private void Instance_SceneLoaded()
@@ -60,7 +109,14 @@
 			{
 				if (CanReact(states))
 				{
-					propsController.RefreshEntities();
+					if (deferCount > 0)
+					{
+						entitiesPending = true;
+					}
+					else
+					{
+						propsController.RefreshEntities();
+					}
 				}
 			}
 		}
@@ -99,4 +155,22 @@
 
 		return false;
 	}
+
+	sealed class DeferScope : IDisposable
+	{
+		PropertiesManager owner;
+
+		public DeferScope(PropertiesManager owner)
+		{
+			this.owner = owner;
+		}
+
+		public void Dispose()
+		{
+			// A second call does nothing, so one scope never closes another.
+			PropertiesManager current = owner;
+			owner = null;
+			current?.EndDefer();
+		}
+	}
 }
